Printing the Saga data extract can report something that is not true of the run in hand. If a submission is cancelled after an earlier one succeeded, the user is told the new request is queued and the old request is announced again. A cancelled run can also end in an error alert, although nothing went wrong. Dates changed while the report details load can reach the report unchecked. Each print should use the dates that passed validation, announce only its own request, and end quietly when cancelled. Genuine failures must still be reported.

The trouble is that a print run borrows state that outlives it. The request ID sits in a private property on the view model, and the two dates are read from the bound properties after the first service call has finished. Both can hold something that does not belong to the run now using them. Cancellation adds a third problem, because it looks the same as failure once the exception is swallowed.

The request ID is the worst of these. The submission assigns _reportRequestId only when InitiateReportRequest returns normally. If it throws OperationCanceledException, the empty catch lets the method continue and the property keeps whatever it held before. The next test asks only whether that value is blank, so it cannot tell a fresh ID from an old one.

Take a first print that returns "A17", then a second print whose submission is cancelled. Under the present code _reportRequestId is still "A17", the blank test passes, the user reads that the report print request has been queued for processing, and SendRequestMessenger goes out with "A17" again. With an ID that starts as null in every submission, the same sequence leaves it null. Nothing is sent, and because the token is cancelled no error is shown either.

Clearing the property at the start of each run would cure that sequence, but I prefer to drop it. Nothing needs the ID beyond the submission that produced it, and a shared slot still lets two overlapping runs touch each other's value. A local variable makes the mistake impossible instead of merely avoided. The property is private, so no other class can depend on it.

Cancellation of the lookup is the second fault. The comment there says it outright: reportRequest stays null and the user sees No details found. That message claims the report definition is missing, when in fact the run was abandoned. The submission has a similar flaw on a first run, where a cancelled call leaves a blank ID and the user is told the request could not be completed.

The obvious remedy is to return from the catch blocks, but I think that is too blunt. An OperationCanceledException does not always mean that our token was cancelled; a client timeout can surface as the same exception type. Returning from the catch would turn such a timeout into silence, and the user would wait for a report that never comes. So I leave the catches swallowing the exception and ask the token afterwards whether the run itself was cancelled.

After the lookup this gives three clear outcomes. A cancelled token ends the run at once, a null definition with a live token still shows No details found, and a definition with a live token goes on to be filled. The check also covers a lookup that returns a definition just as the token is cancelled. Today that run goes on to call the submission with a token that is already cancelled, which serves no purpose.

After the submission the order of the tests matters, and it is not the same order. If an ID came back, the service has accepted the request, and the user should hear of it even when the token was cancelled a moment later. Otherwise a report would be queued with nobody listening for it. So the ID is tested first, and the token is consulted only when the ID is blank, to decide between silence and the existing error alert.

One thing this cannot settle is a submission that the server accepts but whose reply is lost to cancellation. No ID reaches the client, so there is nothing to announce, and saying that the request failed would be a guess. Silence is the honest result there. It is also better than today, when the same case either shows an error or repeats the previous request's ID.

The dates are the third piece of borrowed state. Print calls Validate and then starts PrintAsync, but the parameter loop reads FromDate.Value.Date and ToDate.Value.Date only after the lookup has been awaited. Suppose the range is 3 March to 10 March when Print runs, and From becomes 20 March before the lookup returns. The present code sends 20 March to 10 March, a range nobody checked. If From is cleared instead, FromDate.Value throws InvalidOperationException inside a task that Print does not await, and the user gets no alert at all.

Reading both dates in Print, straight after Validate succeeds, and handing them to PrintAsync removes that gap. In the example the report receives 3 March and 10 March whatever happens on screen in the meantime. The busy state probably blocks most such input in the view, but the correctness of the request should not rest on that. The values are still cut to the day with .Date, so the parameters carry the same kind of value as now, and the comment about that moves along with the expression. I rely on the validation rules rejecting missing dates, which they probably do, since the present code also takes .Value without a further test.

I want the submission in a method of its own, holding the busy section, the service call and the two alerts. That keeps the ID's lifetime as short as the thing it describes, and it keeps PrintAsync readable now that each call has a cancelled outcome as well as a good and a bad one. The method takes the filled request and the same token, so cancelling a run still reaches both service calls. The alert texts and the message sent for a queued report stay as they are. The summary at the top of the file also has to mention the quiet ending, and the comment in the lookup must stop promising an alert that no longer appears.

Tests should pin the sequence above: one submission that returns an ID, then one that throws with its token cancelled, expecting exactly one message and no second alert of any kind. A cancelled lookup should give no alert and no submission. An OperationCanceledException with a live token should still give No details found from the lookup and the error alert from the submission, since that is the case a careless fix would lose. An ID returned under a token cancelled late should still be announced.

For the dates, a test can hold the lookup open, change or clear FromDate, then release it and look at ValueToSet on both parameters; they should carry the days that stood when Print ran. Two ordinary prints in a row, each returning a different ID, should send two messages with the respective IDs. What I leave alone is any other exception from the service calls. Those still pass out of the task as they do today, and deciding how to present them is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Collects a from/to date range, checks it, and queues an Excel export of the Saga data extract
  * report. Print runs the validation rules and starts PrintAsync, which fetches the report
- * definition and fills its two date parameters. It then submits the request and alerts the user. A
+ * definition and fills its two date parameters. It then submits the request and alerts the user; a
+ * run that is cancelled before it has a request ID ends without an alert. A
  * non-blank request ID is broadcast on the MVVM Light messenger for the queued result. Busy state
  * and the cancellation token come from the base class and cover both awaited calls.
  */
@@ -40,12 +41,6 @@
             set { Set(() => ToDate, ref _toDate, value); }
         }
 
-        /// <summary>
-        /// Request ID from the latest submission; a blank value after submission means the request
-        /// failed.
-        /// </summary>
-        private string _reportRequestId { get; set; }
-
         private RelayCommand _printCommand;
         public RelayCommand PrintCommand
         {
@@ -115,11 +110,14 @@
             // The task is not awaited; PrintAsync runs on and shows its own alerts.
             if (Validate())
             {
-                var t = PrintAsync();
-            }
-        }
-
-        private async Task PrintAsync()
+                // The dates are read here, right after the check, so later changes on screen do not
+                // reach a run that has already started. .Date clears the time of day but keeps the
+                // Kind of the stored value.
+                var t = PrintAsync(FromDate.Value.Date, ToDate.Value.Date);
+            }
+        }
+
+        private async Task PrintAsync(DateTime fromDate, DateTime toDate)
         {
             ReportLight reportRequest = null;
 
@@ -131,8 +129,8 @@
 
             try
             {
-                // If this call is cancelled, reportRequest stays null and the user sees No details
-                // found.
+                // If this call is cancelled, reportRequest stays null and the token check below
+                // ends the run.
                 reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.SagaDataExtract), token);
             }
             catch (OperationCanceledException)
@@ -142,6 +140,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A cancelled run stops here without an alert. The token is asked, not the exception,
+            // because a timeout can raise the same exception and must still be reported.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (reportRequest != null)
@@ -154,43 +159,55 @@
                 {
                     if (param.ParameterName.Contains("@dFromDate"))
                     {
-                        // .Date clears the time of day but keeps the Kind of the stored value.
-                        param.ValueToSet = new List<object>() { FromDate.Value.Date };
+                        param.ValueToSet = new List<object>() { fromDate };
                     }
                     if (param.ParameterName.Contains("@dToDate"))
                     {
-                        param.ValueToSet = new List<object>() { ToDate.Value.Date };
+                        param.ValueToSet = new List<object>() { toDate };
                     }
                 }
-                // Busy is raised again because the lookup's busy section ended in its finally
-                // block.
-                AddIsBusy();
-                try
-                {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
+                await SubmitRequestAsync(reportRequest, token);
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found");
+            }
+        }
+
+        /// <summary>
+        /// Submits the filled report request and tells the user how it went. The request ID lives
+        /// only in this call, so the ID of an earlier run is never announced for this one.
+        /// </summary>
+        private async Task SubmitRequestAsync(ReportLight reportRequest, System.Threading.CancellationToken token)
+        {
+            string reportRequestId = null;
+
+            // Busy is raised again because the lookup's busy section ended in its finally block.
+            AddIsBusy();
+            try
+            {
+                reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The ID stays null; the token tells below whether the run itself was cancelled.
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // An ID means the request is queued, so it is announced even if the token was cancelled
+            // in the meantime.
+            if (!string.IsNullOrWhiteSpace(reportRequestId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                SendRequestMessenger(reportRequestId);
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                // A blank ID without a cancelled token is a genuine failure.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
             }
         }
 
